The EventLog table can only be searched efficiently by entity or by event type. Almost every read of an event log is chronological, though. Typical reads are "latest events for this entity", "recent events of this type", or "everything older than a cut-off" for retention clean-up. None of these is served by the current indexes. The first two need an extra sort, and the date-range case scans the whole table, which gets steadily worse as the log grows. The migration should give the table index support for these date-ordered and date-range queries. Existing index names must stay the same.

The migration creates the EventLog table with seven columns of its own. It then builds two indexes. The first, IX_EventLog_EntityType_EntityId, covers EntityType then EntityId, both ascending. The second, IX_EventLog_EventType, covers EventType alone. EventDate is non-nullable and is the one column that gives the log its order, yet no index includes it.

Take the most common read, the history of one entity shown newest first. An example is EntityType = 'Order' and EntityId = '42', ordered by EventDate descending. Today the database can seek on the composite index to find that entity's rows, but it gets them in no particular date order. It has to look up each row and sort them. Now take "recent events of type X": the EventType index finds the rows, but again in no date order. A retention job that deletes rows with EventDate before some cut-off has no index to use at all, so it scans the whole table.

The simplest fix the code suggests is a single standalone index on EventDate. That helps the retention case, but the two filtered cases would still sort. The database would have to choose between seeking on the entity or type and scanning by date, not do both. A better design appends EventDate, descending, as the trailing column of the two existing indexes. An equality match on the leading columns then yields rows already in newest-first order. I also add a separate EventDate index for scans across all entities and types. Descending order matches the usual "latest first" reads. A backward range scan still works for ascending queries.

I keep the existing index names, IndexEntityTypeEntityId and IndexEventType, even though their column sets grow. Other code or later migrations may refer to those names, for example to drop or rebuild them. A name that lists only the leading columns is still accurate about what the index is keyed on. The new standalone index gets its own public constant, IndexEventDate, next to the other two and in the same naming pattern.

The comment above the composite index explains the column order, and it has to stay true. Lookups by EntityType alone, or by EntityType plus EntityId, are still served. A lookup by EntityId alone is still not served. I extend the comment to say why EventDate comes last and descending. Putting EventDate first would break the prefix lookups that the comment promises. That is the reason it belongs at the end and not the front.

Width is worth checking. EntityType and EntityId are each 255 characters and EventDate is a datetime. The composite key stays well within typical index key limits, and the same holds for EventType plus EventDate. No new columns and no nullability changes are involved, so AlterData, ApplyConstraints and DropObsoleteSchema stay empty. The table is still new in this version, so there is nothing to rebuild.

With the new indexes, the 'Order' / '42' history read becomes an ordered range read on IX_EventLog_EntityType_EntityId, with no sort step. A delete of rows with EventDate earlier than a cut-off becomes a range seek on IX_EventLog_EventDate, not a full scan. A lookup by EntityType alone behaves exactly as before, because the leading column has not changed.

A migration test should assert several things after migrating to 270. IX_EventLog_EntityType_EntityId should have the columns EntityType, EntityId and EventDate in that order, with EventDate descending. IX_EventLog_EventType should have EventType then EventDate, with EventDate descending. IX_EventLog_EventDate should exist on EventDate alone. The test should also confirm that the two original index names are unchanged.

@@ -30,6 +30,11 @@
         public const int LinkedEntityColumnSize = 255;
         public const string IndexEntityTypeEntityId = "IX_EventLog_EntityType_EntityId";
         public const string IndexEventType = "IX_EventLog_EventType";
+        /// <summary>
+        /// Supports date-range scans across all entities and event types, such as retention clean-up
+        /// of events older than a given date.
+        /// </summary>
+        public const string IndexEventDate = "IX_EventLog_EventDate";
 
         #endregion
 
@@ -48,13 +53,21 @@
                 .WithColumn(LinkedEntityColumnName).AsString(LinkedEntityColumnSize).Nullable();
 
             // Column order matters: this index serves lookups by EntityType alone or by EntityType
-            // plus EntityId, but not by EntityId alone.
+            // plus EntityId, but not by EntityId alone. EventDate comes last and descending so an
+            // entity's history can be read newest first without a separate sort; putting it first
+            // would break the prefix lookups above.
             Create.Index(IndexEntityTypeEntityId)
                 .OnTable(EventLogTable).OnColumn(EntityTypeColumnName).Ascending().OnColumn(EntityIdColumnName)
-                .Ascending();
+                .Ascending().OnColumn(EventDateColumnName).Descending();
 
+            // Events of one type, already ordered newest first.
             Create.Index(IndexEventType)
-                .OnTable(EventLogTable).OnColumn(EventTypeColumnName).Ascending();
+                .OnTable(EventLogTable).OnColumn(EventTypeColumnName).Ascending().OnColumn(EventDateColumnName)
+                .Descending();
+
+            // Date-range scans that are not restricted to an entity or event type.
+            Create.Index(IndexEventDate)
+                .OnTable(EventLogTable).OnColumn(EventDateColumnName).Descending();
         }
 
         /// <summary>
